The reward step of the daily match result appears complete the instant the first OK is pressed. The total points and the reward item show up together, and the very next OK leaves the screen, so a quick double press skips the reward without the player seeing it. The reward step should play out instead: the total counts up from zero over about a second, and only then does the item, or the empty-reward display, appear. Pressing OK during the count should complete it at once, and the following OK should leave. With no reward data or no points, the step should appear complete immediately, as today.

At present Apply prepares everything for both steps in one go. It writes the full total into label_Total, activates either uiReward or go_EmptyReward, fills in the item name and the item itself, and then selects the Result step. When OnClickOk later selects the Reward step, there is nothing left to do but activate go_Reward, so the player gets a finished screen in a single frame. The points and the item therefore compete for attention, and nothing links the total to what the match has just earned.

The second consequence is in OnClickOk. As soon as step is Reward, the next press calls onClickOk. Nothing separates a deliberate second press from the tail of a double press, so two quick presses on the match result go straight through the reward step. The scene class assigns its own OnClickOk handler to that callback, so the press probably moves the game on, and the player does not get another look at the reward.

A lockout timer on the button would address only the double press, and it would make the button feel dead for a moment. Counting the total up gives the step a natural duration, and an OK press during that time has an obvious meaning, which is to complete the count. The same state then serves both needs: while the show is running, OK finishes it, and once it is over, OK leaves the screen.

I also consider adding another value to the Step enum for the counting phase. That enum belongs to ChallengeTieBreakWeeklyMatchResultSceneUI and is only borrowed here, so a new value would leak a detail of the daily screen into the weekly one. The phase is a sub-state of Reward anyway, since go_Reward must stay active throughout. A private rewardShow field that is non-null while the count runs says the same thing and keeps the change local.

The count needs the reward after Apply has returned, so Apply has to keep it in matchReward. The item code moves out of Apply into ShowRewardItem, which takes a flag. With false it hides both uiReward and go_EmptyReward and clears the name, and with true it makes the same choice between item and empty display that Apply makes now. Because it clears label_ItemName before writing to it, an earlier name still cannot linger. The scene keeps calling Init, Apply and Clear exactly as it does, because none of their signatures change.

For the timing I use a coroutine that redraws the total once per frame. UIBase is probably a MonoBehaviour, given the serialized fields, so StartCoroutine should be available by inheritance. I measure with Time.unscaledDeltaTime because this screen follows a match, and a match may well leave the time scale altered; a scaled clock could stretch the count or freeze it. Keeping the IEnumerator itself in rewardShow is enough to stop it later.

Take a reward whose totalPoint is 1200. Today label_Total already holds the text for 1200 when Apply returns, the first OK reveals it, and the second OK calls onClickOk. With the new behaviour the first OK activates go_Reward and writes the text for 0 in the same call, since a coroutine runs up to its first yield immediately. At half a second the ratio is 0.5 and the label shows 600. Once the elapsed time reaches one second, the loop ends, the label shows 1200 and the item appears.

Now take the same reward with a second press at that half-second mark. Today that press closes the step. In the new flow rewardShow is still set, so the press calls FinishRewardShow, which stops the coroutine, writes 1200 and shows the item, and onClickOk is not called. The third press finds rewardShow null and raises the callback. If the player simply waits for the count to end, two presses are still enough.

Some rewards have nothing to count. When Apply receives null, or when totalPoint is zero or below, StartRewardShow goes directly to FinishRewardShow, so the step is complete at once and the next OK leaves, as it does now. For null, FinishRewardShow does not touch label_Total, which preserves the existing rule that the total keeps its previous text, and go_EmptyReward is shown. Spending a second counting from zero to zero would only delay the player.

The final number must be exact. The intermediate values go through a float multiplication and a cast to int, which is fine for a moving number but could be slightly off for a very large total. For that reason FinishRewardShow writes matchReward.totalPoint itself rather than the last computed value. Both ways of ending the count, by time and by OK, go through that method, so they cannot leave the screen in different states.

A running count must not outlive its data. Init and Clear both stop it and drop matchReward, and Apply stops it before storing the new reward, so an old count cannot write over a new one. If the object is deactivated in the middle of a count, Unity ends the coroutine while rewardShow stays set; a later OK then completes the step, so it cannot get stuck. Holding the reference does assume that the daily manager does not alter the reward while the screen is open, which still has to be checked.

Tests should pin down the sequence of presses. With 1200 points, a press during the count must leave onClickOk uncalled, show the exact total and reveal the item, and the next press must call it once. With a null reward or zero points, the second press must call it. It is also worth checking that neither the item nor the empty display is active during the count, and that calling Apply again in the middle of a count returns to the Result step with no further changes to the total.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Shows the end of the daily match in two steps: Apply shows the match result, the first OK
-/// switches to the points and reward step, and only the second OK raises onClickOk. The Step enum
-/// and RewardRecordUI are borrowed from the weekly result UI.
+/// switches to the points and reward step, where the total counts up before the item appears. An OK
+/// during the count completes it, and only an OK after that raises onClickOk. The Step enum and
+/// RewardRecordUI are borrowed from the weekly result UI.
 /// </summary>
 public class ChallengeTieBreakDailyMatchResultSceneUI : UIBase
 {
@@ -29,6 +30,13 @@
 
 	ChallengeTieBreakWeeklyMatchResultSceneUI.Step step = ChallengeTieBreakWeeklyMatchResultSceneUI.Step.None;
 
+	// Seconds the total takes to count up in the reward step.
+	const float		POINT_COUNT_TIME = 1.0f;
+
+	Challenge.TieBreak.MatchReward	matchReward;
+	// Not null while the total is counting up.
+	System.Collections.IEnumerator	rewardShow;
+
 	#endregion
 
 	#region UI 생성, 파괴
@@ -44,11 +52,17 @@
 		if(null != uiMatchResult)
 			uiMatchResult.Init();
 
+		StopRewardShow();
+		matchReward = null;
+
 		step = ChallengeTieBreakWeeklyMatchResultSceneUI.Step.None;
 	}
 
 	public override void Clear()
 	{
+		StopRewardShow();
+		matchReward = null;
+
 		if(null != uiMatchResult)
 		{
 			uiMatchResult.Clear();
@@ -73,20 +87,70 @@
 			UIUtil.SetText(label_Total, Manage.Utility.GetMoneyText(reward.totalPoint));
 		}
 
+		// The item stays hidden until the reward step has finished counting.
+		StopRewardShow();
+		matchReward = reward;
+		ShowRewardItem(false);
+
+		SetStep(ChallengeTieBreakWeeklyMatchResultSceneUI.Step.Result);
+	}
+
+	void ShowRewardItem(bool isShow)
+	{
 		// Without a valid item, the empty-reward object is shown instead. The item name is cleared
 		// first so that no earlier name stays on screen.
-		bool isItem = (null != reward && reward.reward.isValid);
-		UIUtil.SetActive(uiReward, isItem);
-		UIUtil.SetActive(go_EmptyReward, !isItem);
+		bool isItem = (null != matchReward && matchReward.reward.isValid);
+		UIUtil.SetActive(uiReward, isShow && isItem);
+		UIUtil.SetActive(go_EmptyReward, isShow && !isItem);
 		UIUtil.SetText(label_ItemName, string.Empty);
-		if(isItem)
+		if(isShow && isItem)
 		{
-			UIUtil.SetText(label_ItemName, reward.reward.itemData.nameStringTID);
+			UIUtil.SetText(label_ItemName, matchReward.reward.itemData.nameStringTID);
 			if(null != uiReward)
-				uiReward.Apply(reward.reward, Unit.UnitItemUI.NameType.xCOUNT);
+				uiReward.Apply(matchReward.reward, Unit.UnitItemUI.NameType.xCOUNT);
+		}
+	}
+
+	void StartRewardShow()
+	{
+		// Without points there is nothing to count, so the step is complete at once.
+		if(null == matchReward || 0 >= matchReward.totalPoint)
+		{
+			FinishRewardShow();
+			return;
 		}
 
-		SetStep(ChallengeTieBreakWeeklyMatchResultSceneUI.Step.Result);
+		rewardShow = PlayRewardShow();
+		StartCoroutine(rewardShow);
+	}
+
+	System.Collections.IEnumerator PlayRewardShow()
+	{
+		// Unscaled time, so that the time scale of the match does not affect the count.
+		for(float time = 0.0f; POINT_COUNT_TIME > time; time += Time.unscaledDeltaTime)
+		{
+			int point = (int)(matchReward.totalPoint * (time / POINT_COUNT_TIME));
+			UIUtil.SetText(label_Total, Manage.Utility.GetMoneyText(point));
+			yield return null;
+		}
+
+		rewardShow = null;
+		FinishRewardShow();
+	}
+
+	void FinishRewardShow()
+	{
+		StopRewardShow();
+		if(null != matchReward)
+			UIUtil.SetText(label_Total, Manage.Utility.GetMoneyText(matchReward.totalPoint));
+		ShowRewardItem(true);
+	}
+
+	void StopRewardShow()
+	{
+		if(null != rewardShow)
+			StopCoroutine(rewardShow);
+		rewardShow = null;
 	}
 
 	void SetStep(ChallengeTieBreakWeeklyMatchResultSceneUI.Step step)
@@ -101,15 +165,21 @@
 	public System.Action onClickOk;
 	public void OnClickOk()
 	{
-		// Example: after Apply the step is Result, one OK sets it to Reward, and a second OK calls
-		// onClickOk. A step of None also moves to Reward on OK.
+		// Example: after Apply the step is Result, and one OK sets it to Reward and starts the count.
+		// An OK during the count completes it, and the next OK calls onClickOk. A step of None also
+		// moves to Reward on OK.
 		if(ChallengeTieBreakWeeklyMatchResultSceneUI.Step.Reward == step)
 		{
-			if(null != onClickOk)
+			if(null != rewardShow)
+				FinishRewardShow();
+			else if(null != onClickOk)
 				onClickOk();
 		}
 		else
+		{
 			SetStep(ChallengeTieBreakWeeklyMatchResultSceneUI.Step.Reward);
+			StartRewardShow();
+		}
 	}
 	#endregion
 }
